The journal screen has one progress bar shared by three kinds of busy work: reading the journal, saving it, and reading the configuration. Today the bar drops back to 0 whenever any of these flags changes while another operation is still running. Starting a read during a save wipes the save's progress. Finishing a save while a read continues does the same. The bar should start from zero only when it goes from idle to busy. While it stays busy, the current percentage should be kept, so the user never sees a running operation's progress jump back to the start.

Right now Прогресс_активен does two things in its setter. Whenever it receives true it assigns Прогресс = 0.0, which also rewrites Процент, and then it stores the flag and raises the change. It never compares the new value with the old one. Assigning true to an indicator that is already on behaves exactly like switching it on from idle.

Чтение_журнала and Сохранение_журнала both recompute the indicator with the same expression: сохранение_журнала || чтение_журнала || isConfigurationReading. When any one of these flags changes while another is still set, the expression is true again. It is written into Прогресс_активен again, and the progress resets. The doc comments on both setters describe this outright. Starting a read during a save sets Прогресс back to 0. Ending a save while a read or configuration read is active resets it as well. That is the bug: the reset is meant for a new operation starting on an empty bar, not for the busy set changing membership.

Take a concrete case. A save is running and Прогресс is 63.5, so Процент reads "63.5 %". The user starts a journal read and Чтение_журнала becomes true. With the present lines the combined expression gives true, the Прогресс_активен setter sees value true, and Прогресс becomes 0.0 with Процент "0.0 %". With the new lines прогресс_активен is already true, so no reset happens. Прогресс stays 63.5 and Процент stays "63.5 %" until the next progress report arrives.

The second case is the normal one and must not change. Everything is idle and Прогресс still holds 100 from the last run. Чтение_журнала is set to true. Before and after the fix, прогресс_активен was false, the transition is idle to busy, and Прогресс becomes 0.0 with "0.0 %". Deactivating also stays as it is: false never touches Прогресс, so the last value is left in place. That behaviour is stated in the existing comment, and I keep it.

The fix belongs in the Прогресс_активен setter, because that is where the reset decision is made. The condition becomes value && !прогресс_активен, evaluated before the field is overwritten, so it sees the previous state. I considered guarding at the call sites instead, for example by having Чтение_журнала and Сохранение_журнала check whether the indicator was already on before assigning. That would leave the setter itself with the same trap for any other writer. The configuration-read flag is probably driven by a setter in another part of the class using the same expression, and it would keep resetting. Fixing it once in the setter covers every writer, including ones I have not touched.

I also pull the repeated busy expression into one small private method, UpdateProgressActivity, and have Чтение_журнала and Сохранение_журнала call it. The same three-flag rule is now spelled out in two places and probably a third. Putting it behind one name keeps the rule about what counts as busy in one spot, next to the property it feeds. The method only assigns Прогресс_активен. It adds no behaviour of its own, so the order inside each setter is unchanged. Чтение_журнала still updates the indicator before it swaps ReadAllStringButtonTitle and raises its own change. Whatever sets isConfigurationReading elsewhere still has to be checked. It can switch to this method later, but it already gets the corrected reset through the setter either way.

The setter still raises the change for Прогресс_активен on every assignment, even when the value is the same. I leave that alone. Bindings that react to it are harmless on a repeated true, and making the notification conditional is a separate question from the reset bug.

Edge cases follow. If a caller elsewhere sets Прогресс_активен = true directly while it is already true, specifically to restart the bar, that caller no longer gets a reset. From the combined rule above this looks like the very case being fixed, not a real restart. A caller that truly wants a fresh bar mid-run can assign Прогресс = 0.0 itself, which already reformats Процент. When one operation finishes while another continues, the bar now shows the finished operation's last value until the remaining worker reports progress. That matches how a single shared bar already mixes reports from concurrent work, and it beats a jump to zero.

Another case is ending one operation and starting another in the same sequence. If the save ends (all flags false, indicator off) and a read then starts, the read goes through the idle-to-busy transition and still starts from 0.0. That is correct. Only overlapping operations keep their progress.

The comments must be brought in line. The Прогресс_активен summary currently says activating resets progress. It should say that only the switch from inactive to active resets it and that assigning true while active keeps the value. The Чтение_журнала summary currently states that starting a read during a save sets Прогресс back to 0. That becomes false, and it should instead say the progress is kept. The Сохранение_журнала summary says Прогресс_активен is set true again and Прогресс resets. It needs to say the indicator stays on and Прогресс keeps its value. The ReadAllStringButtonTitle comment about the caption being driven by the Чтение_журнала setter stays true.

A test should build the view model with its public constructor, as the existing journal-read tests do. It should set Сохранение_журнала = true, assign Прогресс = 63.5, then set Чтение_журнала = true and assert Прогресс is 63.5 and Процент is "63.5 %" under the test culture. It should then set Сохранение_журнала = false and assert the same values with Прогресс_активен still true. A second test should start from idle with Прогресс at 100 and set Чтение_журнала = true. It should assert that Прогресс is 0.0, which pins that the transition reset survives. A third should set everything back to false and check that Прогресс keeps its last value.

No names change, no public members are removed, and nothing serialized is affected, because прогресс_активен and прогресс are plain fields that keep their meaning. Existing code that constructs DeviceLogs_ViewModel or executes its commands compiles and behaves the same apart from the progress no longer resetting during overlapping work.

@@ -832,9 +832,11 @@
         private static ICellStyle _numberedColumnStyle;
         private static ICellStyle _headerStyle;
         /// <summary>
-        /// Activating resets Прогресс to 0.0, which also reformats Процент, before the flag is
-        /// stored, so a new operation starts from an empty bar. Deactivating leaves the last
-        /// progress value in place.
+        /// Switching from inactive to active resets Прогресс to 0.0, which also reformats Процент,
+        /// before the flag is stored, so a new operation starts from an empty bar. Assigning true
+        /// while the indicator is already active keeps the current progress, so one operation
+        /// joining or leaving another does not throw the bar back to zero. Deactivating leaves the
+        /// last progress value in place.
         /// </summary>
         public bool Прогресс_активен
         {
@@ -844,13 +846,25 @@
             }
             set
             {
-                if (value)
+                // The old flag is read before it is overwritten, so only the idle-to-busy
+                // transition resets the bar.
+                if (value && !прогресс_активен)
                 {
                     Прогресс = 0.0;
                 }
                 прогресс_активен = value;
                 this.RaisePropertyChanged("Прогресс_активен");
             }
+        }
+
+        /// <summary>
+        /// Recomputes Прогресс_активен from the journal read, journal save and configuration read
+        /// flags. The indicator stays on while any of them is set, and the Прогресс_активен setter
+        /// decides whether the bar starts from zero.
+        /// </summary>
+        private void UpdateProgressActivity()
+        {
+            Прогресс_активен = сохранение_журнала || чтение_журнала || isConfigurationReading;
         }
 
         private bool showSizeColumn;
@@ -928,10 +942,10 @@
         }
 
         /// <summary>
-        /// The setter recomputes Прогресс_активен from all three busy flags. Because that setter
-        /// resets progress whenever it receives true, starting a journal read while a save is
-        /// already active also sets Прогресс back to 0. The button caption switches between the
-        /// stop text and the read-all text.
+        /// The setter recomputes Прогресс_активен from all three busy flags through
+        /// UpdateProgressActivity. Progress is reset only when the indicator was idle, so starting
+        /// a journal read while a save is already active keeps the current Прогресс. The button
+        /// caption switches between the stop text and the read-all text.
         /// </summary>
         public bool Чтение_журнала
         {
@@ -942,7 +956,7 @@
             set
             {
                 чтение_журнала = value;
-                Прогресс_активен = сохранение_журнала || чтение_журнала || isConfigurationReading;
+                UpdateProgressActivity();
                 ReadAllStringButtonTitle = чтение_журнала ? "Остановить чтение журнала" : "Считать все строки";
                 this.RaisePropertyChanged("Чтение_журнала");
             }
@@ -950,8 +964,8 @@
 
         /// <summary>
         /// This uses the same combined busy rule as Чтение_журнала. When saving ends while a read
-        /// or configuration read is still active, Прогресс_активен stays true and is set true
-        /// again, which resets Прогресс to 0.
+        /// or configuration read is still active, Прогресс_активен stays true and Прогресс keeps
+        /// its current value instead of dropping back to 0.
         /// </summary>
         public bool Сохранение_журнала
         {
@@ -962,7 +976,7 @@
             set
             {
                 сохранение_журнала = value;
-                Прогресс_активен = сохранение_журнала || чтение_журнала || isConfigurationReading;
+                UpdateProgressActivity();
                 this.RaisePropertyChanged("Сохранение_журнала");
             }
         }
